When a guest types a PIN at the booking lock, every refusal looks the same. A mistyped PIN, a correct booking or manual PIN whose time has run out, and a booking PIN currently put on hold by a manual PIN all yield a plain "no match", so the lock screen cannot tell the guest what to do next. Callers should be able to learn which of these applied to the latest guest attempt. Which PINs are accepted, and the match result returned, must not change. An expired credential of an overlapping booking may keep counting as unrecognised.

VerifyGuestPin answers with a PinMatch, and everything it does not accept ends as PinMatch.None. The booking branch is guarded by one condition that combines three facts: a PIN is held, the server time is not past its expiry, and the booking PIN is not suspended. If any of these fails, the digits are never compared and control moves on. The manual check behaves alike: VerifyManualPin returns false for an expired value before it compares anything. So the information that would explain a refusal is at hand in the method and is thrown away.

That matters because the three situations call for different action. Someone who mistyped should try again. Someone whose booking has ended needs to extend it or ask for help, and someone whose booking PIN is on hold needs the manual PIN. I know that BookingLockWindow switches on the result of VerifyGuestPin and also asks Authorize about an unlock permission, so it has a natural spot to use a reason, but today it has none to use.

Take a booking PIN 4821 that expires at 11:00, with no manual PIN held. At 11:05 the guest types 4821. Under the present lines the time test fails, the manual check returns false, and the result is PinMatch.None. Typing 9999 at the same moment gives exactly the same. With the new lines both still return PinMatch.None, but LastGuestPinRefusal reads Expired for 4821 and Unrecognized for 9999.

Now let 4821 run until 18:00 while a manual PIN 7350 is valid until 14:00 and disallows the booking PIN. At 12:00 typing 4821 is refused because IsBookingPinSuspended is true, again with a bare PinMatch.None. Under the new lines the return value is the same and the reason is Suspended. Typing 7350 returns PinMatch.ManualPin as before, and the reason is None.

The obvious alternative is to widen PinMatch with extra members. I decide against it: that type is declared elsewhere, and callers already switch on it, so a new member could land in a branch that was never meant for it. LastMatchedBookingId already sets the pattern of a static property that describes the most recent attempt, and a second property beside it fits that pattern. The lock window can read it after a refusal, and code that ignores it sees no difference.

I work out the reason only after every accepting path has failed. That keeps the explanation out of the decision: ExplainRefusal returns a reason and never a match, so a mistake in it cannot open the door. The property is reset to None next to the existing reset of LastMatchedBookingId, which means an accepted attempt cannot carry a stale reason from the one before. VerifyManualPin may also be called on its own, and it leaves the property alone, since that property speaks only of guest attempts.

The explanation has to compare digits against values that are expired or on hold, which would make a third and fourth copy of the UTF-8 and FixedTimeEquals lines. I put that comparison into PinEquals and let the two present copies use it as well. It returns false for an empty stored value, so the explanation can pass a missing booking or manual PIN safely. The existing guards stay in front of the two older comparisons, so their results do not move.

Order matters when several reasons could hold. A booking PIN counts as Suspended only while it would otherwise still be in time; if it is both past its expiry and on hold, Expired is the honest answer, because lifting the hold would not help. The bounds mirror the acceptance tests: now equal to the expiry is still valid, and only a later time is expired. If a PIN runs out between the check and the explanation, it is reported as Expired, which is right too. A stored value that has already been cleared cannot be recognised any more and gives Unrecognized.

Overlapping bookings need a little care. For a hold I can ask OverlappingBookingRules.Match with the current time, so an in-time overlapping credential is reported as Suspended. For expired ones, Match probably filters by the time it is given, and feeding it an invented time to get around that would lean on rules I would have to check first. I leave those as Unrecognized and say so in the comment on the enum member, so nobody reads more into it.

Tests should pin down the two examples above, plus the exact expiry instant, where the PIN is still accepted and the reason is None. They should cover an expired manual PIN, a booking PIN that is both expired and on hold, and a refusal followed by an accepted PIN, which must bring the reason back to None. Each case should also assert the PinMatch value and LastMatchedBookingId, because the main promise is that acceptance stays as it is. A caller should read the reason right after VerifyGuestPin, as the next guest attempt overwrites it.

@@ -31,6 +31,26 @@
     /// <summary>Booking whose credential matched the most recent attempt.</summary>
     public static int? LastMatchedBookingId { get; private set; }
 
+    /// <summary>Why a guest PIN attempt was refused.</summary>
+    public enum GuestPinRefusal
+    {
+        /// <summary>Not refused, or nothing attempted yet.</summary>
+        None,
+
+        /// <summary>Fits no credential held here; also covers the expired
+        /// credential of an overlapping booking.</summary>
+        Unrecognized,
+
+        /// <summary>The booking pin or manual pin, but past its expiry.</summary>
+        Expired,
+
+        /// <summary>An in-time booking pin that a manual PIN disallows.</summary>
+        Suspended,
+    }
+
+    /// <summary>Why the most recent guest attempt was refused.</summary>
+    public static GuestPinRefusal LastGuestPinRefusal { get; private set; }
+
     public static void SetBookingPin(string? pin, DateTime expiresUtc)
     {
         lock (_bookingPinLock)
@@ -137,8 +157,15 @@
         lock (_manualPinLock) { cached = _manualPin; expires = _manualPinExpiresUtc; }
         if (string.IsNullOrEmpty(cached) || BookingService.ServerNowUtc() > expires)
             return false;
+        return PinEquals(pin, cached);
+    }
+
+    /// <summary>Constant-time comparison; false when nothing is stored.</summary>
+    private static bool PinEquals(string pin, string? stored)
+    {
+        if (string.IsNullOrEmpty(stored)) return false;
         var a = Encoding.UTF8.GetBytes(pin);
-        var b = Encoding.UTF8.GetBytes(cached);
+        var b = Encoding.UTF8.GetBytes(stored);
         return a.Length == b.Length && CryptographicOperations.FixedTimeEquals(a, b);
     }
 
@@ -150,7 +177,8 @@
 
     /// <summary>Matches the guest's PIN against the booking pin, or the
     /// still-valid credential of any overlapping booking, and finally the
-    /// manual pin. Records the matched booking id.</summary>
+    /// manual pin. Records the matched booking id, or why the attempt was
+    /// refused.</summary>
     public static PinMatch VerifyGuestPin(string pin)
     {
         string? cached;
@@ -165,12 +193,11 @@
             candidates = _overlappingCandidates;
         }
         LastMatchedBookingId = null;
+        LastGuestPinRefusal = GuestPinRefusal.None;
 
         if (!string.IsNullOrEmpty(cached) && BookingService.ServerNowUtc() <= expires && !IsBookingPinSuspended)
         {
-            var a = Encoding.UTF8.GetBytes(pin);
-            var b = Encoding.UTF8.GetBytes(cached);
-            if (a.Length == b.Length && CryptographicOperations.FixedTimeEquals(a, b))
+            if (PinEquals(pin, cached))
             {
                 LastMatchedBookingId = primaryId;
                 return PinMatch.BookingPin;
@@ -187,7 +214,31 @@
             }
         }
 
-        return VerifyManualPin(pin) ? PinMatch.ManualPin : PinMatch.None;
+        if (VerifyManualPin(pin)) return PinMatch.ManualPin;
+
+        LastGuestPinRefusal = ExplainRefusal(pin, cached, expires, candidates);
+        return PinMatch.None;
+    }
+
+    /// <summary>Finds the reason for an attempt that was already refused.</summary>
+    private static GuestPinRefusal ExplainRefusal(string pin, string? bookingPin, DateTime bookingExpires,
+        IReadOnlyList<OverlappingBookingRules.Candidate> candidates)
+    {
+        var now = BookingService.ServerNowUtc();
+        if (IsBookingPinSuspended &&
+            ((now <= bookingExpires && PinEquals(pin, bookingPin)) ||
+             (candidates.Count > 0 && OverlappingBookingRules.Match(candidates, pin, now) != null)))
+            return GuestPinRefusal.Suspended;
+
+        string? manualPin;
+        DateTime manualExpires;
+        lock (_manualPinLock) { manualPin = _manualPin; manualExpires = _manualPinExpiresUtc; }
+
+        if ((now > bookingExpires && PinEquals(pin, bookingPin)) ||
+            (now > manualExpires && PinEquals(pin, manualPin)))
+            return GuestPinRefusal.Expired;
+
+        return GuestPinRefusal.Unrecognized;
     }
 
     /// <summary>Authorizes a PIN for a single permission.</summary>
